The dialog shown when someone signs in with a different account puts both account names into its text exactly as they arrive. A blank name leaves an empty pair of quotes, a name with line breaks splits the sentence, and a very long one can push the choices out of reach. Two names that differ only by stray spaces look identical, though the user is deciding whose projects are cleared. The wording should stay readable for any name and always make clear which account is the old one and which the new. Short, ordinary names should read exactly as they do today.

The dialog asks a question whose answer can clear the projects on this computer, and the only thing telling the two accounts apart is their names. Today previousUser and newUser are interpolated raw, between 「 and 」, into the heading and all three option descriptions. Each name appears three times, so whatever is odd about a name is repeated through the whole question.

Several kinds of name break that text. With previousUser empty and newUser "lin", the heading reads 这台电脑上是「」的项目，现在要登录「lin」, which says nothing about whose projects are here. With "lin" and "lin " the two sides are 「lin」 and 「lin 」, practically the same to the eye. A line break inside a name splits the sentence. A name of several hundred characters is worse: root is a plain StackPanel set directly as w.Content, so nothing scrolls, and enough wrapped text pushes the lower options and their buttons off the bottom.

The caller hands over a previous and a next name and gets a choice back, so I want to keep Ask and its result as they are and fix only how the names are worded. Rejecting a strange name here would be wrong: the conflict between the accounts is real whatever they are called, and the user still has to answer. Putting the content in a scroll viewer would rescue the buttons, but it would leave the blank and look-alike cases untouched and make the user scroll past a wall of repeated name. So I prepare one wording per account up front and use it in every sentence.

The quotes have to belong to that wording rather than to the sentences, because a blank name should not be quoted at all. NameLabel therefore returns either the quoted name or, for a null, empty or all-whitespace name, the bare role: 原账号 for the old one and 新账号 for the new one. The first example then reads 这台电脑上是原账号的项目，现在要登录「lin」, and the option texts still work as sentences with the role in place of a quoted name. A null currently just interpolates as nothing, so it must not start throwing; the blank check comes before anything touches the string.

For the rest, runs of whitespace, line breaks included, become one space, and leading and trailing whitespace goes. A name over 32 visible characters keeps its first 20 and last 11 with an ellipsis between, which makes 32 again. I keep the tail as well as the head because long account names often share a beginning and differ at the end. I count text elements through StringInfo instead of char values, so an emoji made of two chars is not cut in half at the boundary. That needs the System.Globalization import.

Tidying can itself make two different names equal, either because only spaces set them apart or because the shortened parts match. Labels compares the finished wordings and, when they are the same, puts the role in front of each. "lin" and "lin " become 原账号「lin」 and 新账号「lin」, so the replace option still says unmistakably which side is cleared. Two blank names never reach that branch, since their roles already differ.

For names of up to 32 visible characters with no extra whitespace and no look-alike partner, the quotes simply move from the sentence into the label and every string comes out character for character as before. The button titles, the order of the options, the values they carry and which one is default or cancel do not change. A double space inside a name will now show as a single one, which I accept for text that is only displayed; the caller's own strings are untouched.

Tests should pin the wording rather than the window: a blank and a null name give the role, a name of exactly 32 characters is left whole while 33 is shortened to 32, an emoji at the cut survives, and an embedded line break becomes a space. The pair needs its own cases: "lin" with "lin ", two long names with the same first 20 and last 11 characters, and an ordinary pair that gets no role in front. The helpers are private, so such tests probably have to read the dialog's text or wait until the wording is made reachable.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Ralnelia.Core.Sync;
@@ -10,6 +11,34 @@
 /// </summary>
 public static class AccountConflictDialog
 {
+    /// 账号名在对话框里最多显示这么多个字，再长就省掉中间，留头留尾。
+    private const int MaxNameLength = 32;
+    private const int NameTailLength = 11;
+
+    /// 两个账号在说明里的叫法。整理以后看着一样的，前面标上是哪一个，免得选反。
+    private static (string Previous, string Next) Labels(string previousUser, string newUser)
+    {
+        const string previousRole = "原账号", nextRole = "新账号";
+        var previous = NameLabel(previousUser, previousRole);
+        var next = NameLabel(newUser, nextRole);
+        return previous == next ? (previousRole + previous, nextRole + next) : (previous, next);
+    }
+
+    /// 名字是空的就直接用 role 称呼，不加引号；换行和连续的空白并成一个空格。
+    private static string NameLabel(string name, string role)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return role;
+        var text = string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // 按看得见的字数截，不按 char 截，免得把表情符号切成两半
+        var info = new StringInfo(text);
+        if (info.LengthInTextElements > MaxNameLength)
+        {
+            text = info.SubstringByTextElements(0, MaxNameLength - NameTailLength - 1) + "…" +
+                info.SubstringByTextElements(info.LengthInTextElements - NameTailLength);
+        }
+        return $"「{text}」";
+    }
+
     /// 关掉窗口、按 Esc 都算取消，这次登录就放弃。
     public static AccountConflictChoice Ask(string previousUser, string newUser)
     {
@@ -26,10 +55,12 @@
             WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
             Owner = owner, Background = Theme.Bg1,
         };
+        // 下面的文字都用整理过的叫法，引号已经带在里面；这里不能滚动，名字太长会把按钮顶出去
+        var (previous, next) = Labels(previousUser, newUser);
         var root = new StackPanel { Margin = new Thickness(24, 20, 24, 20) };
         root.Children.Add(new TextBlock
         {
-            Text = $"这台电脑上是「{previousUser}」的项目，现在要登录「{newUser}」",
+            Text = $"这台电脑上是{previous}的项目，现在要登录{next}",
             FontSize = 14, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Foreground = Theme.Text,
         });
         root.Children.Add(new TextBlock
@@ -59,11 +90,11 @@
             root.Children.Add(row);
         }
 
-        Option("合并到新账号", $"把这台电脑上的项目并进「{newUser}」，和它云端已有的项目放在一起，两边都保留。",
+        Option("合并到新账号", $"把这台电脑上的项目并进{next}，和它云端已有的项目放在一起，两边都保留。",
             AccountConflictChoice.Merge, isDefault: true);
-        Option("用新账号的数据替换", $"清掉这台电脑上「{previousUser}」的项目，换成「{newUser}」云端的数据。" +
+        Option("用新账号的数据替换", $"清掉这台电脑上{previous}的项目，换成{next}云端的数据。" +
             "清掉之前会留一份备份，可以在 设置 › 备份 里找回。", AccountConflictChoice.Replace);
-        Option("取消登录", $"什么都不改，继续用「{previousUser}」的数据，这次不登录。",
+        Option("取消登录", $"什么都不改，继续用{previous}的数据，这次不登录。",
             AccountConflictChoice.Cancel, isCancel: true);
 
         w.Content = root;
